The help for the supplier's peso discount describes both meanings of the amount, with and without taxes, but never says which one is in force. Whoever captures a purchase has to open Configuración to learn what typing $100 will do. The help should describe only the current mode and its effect on the total, and still name the checkbox, its factory state and where to change it.

AyudaPanel() returns one fixed text. It explains that the discount is spread across the lines before taxes, then covers both states of the checkbox in a single sentence: when on, typing $100 lowers the total by $100; when off, $100 is without taxes, like the CFDI's «Descuento». Nothing in it depends on the setting, so it reads the same in a business that has switched the option off. The person at the field gets the rule but not the answer, and the two answers differ by the tax on the discount.

The class already has the answer in IncluyeImpuesto, so the text should be built from that value. I keep AyudaPanel() without parameters, because both purchase forms ask for it that way, and let it pass the current setting to an overload that takes the mode. The overload is worth having for two reasons: a form that already holds the value can get help that matches the calculation it is about to make, and both texts can be checked without touching stored configuration. Simply appending the current state to the existing sentence would be smaller, but it would leave the inapplicable rule sitting next to the applicable one, which is the confusion I want to remove.

With the option on, today's text includes both «teclear $100 baja el total $100» and the «apagada» clause. Afterwards it says that the amount now includes taxes and that typing $100 lowers the total by $100, with no word about the other mode. With the option off, today's text is identical to the previous case. Afterwards it says that the amount is now without taxes, like the CFDI's «Descuento», and that $100 lowers the total by $100 plus whatever taxes apply to it. I word that last part without a rate, since lines can carry different taxes or none, and a figure such as $116 would be wrong for some purchases. Both versions end by naming the checkbox, its factory state and its place under Configuración → Compras.

The one new limitation is timing. The text is now a snapshot: one form assigns it to a ToolTip, so if an administrator changes the option while that form is open, the tooltip probably keeps the earlier mode until the text is requested again. I accept that and state it in the method's comment, because refreshing belongs to the forms. Asking for help also now reads the setting, where before it touched nothing; a failed read should probably end in the default, on, just as it does for the calculation.

A test should call the overload with true and with false, and pin down that each result contains its own effect and not the other's, and that both keep the opening sentences and the checkbox name. A further check should confirm that the parameterless call equals the overload given IncluyeImpuesto, so the help and the setting cannot drift apart.

@@ -13,6 +13,18 @@
 public static class DescuentoCompraConfig
 {
     public const string Clave = "COMPRAS_DESCUENTO_INCLUYE_IMPUESTO";
+
+    /// <summary>Parte de la ayuda que explica el importe con la opción encendida.</summary>
+    private const string EfectoConImpuesto =
+        "Ahora incluye impuestos: teclear $100 baja el total $100.";
+
+    /// <summary>
+    /// Parte de la ayuda que explica el importe con la opción apagada. No da una cifra
+    /// final porque los impuestos dependen de cada renglón.
+    /// </summary>
+    private const string EfectoSinImpuesto =
+        "Ahora es sin impuestos, como el «Descuento» del CFDI: teclear $100 baja el total " +
+        "$100 más los impuestos que le correspondan.";
 
     /// <summary>
     /// ¿El descuento del proveedor baja el TOTAL incluyendo sus impuestos? Por
@@ -48,10 +60,20 @@
         }
     }
 
-    /// <summary>Texto de ayuda del campo del descuento.</summary>
-    public static string AyudaPanel()
+    /// <summary>
+    /// Texto de ayuda del campo del descuento, según el modo vigente al pedirlo. Quien
+    /// guarde el texto conserva el modo que había en ese momento.
+    /// </summary>
+    public static string AyudaPanel() => AyudaPanel(IncluyeImpuesto);
+
+    /// <summary>
+    /// Texto de ayuda del campo del descuento para un modo ya conocido: con impuestos
+    /// incluidos (<c>true</c>) o sin impuestos (<c>false</c>).
+    /// </summary>
+    public static string AyudaPanel(bool incluyeImpuesto)
         => "Descuento del proveedor en pesos. Se reparte entre los renglones antes de " +
-           "impuestos y baja su costo. Con la casilla «El descuento en pesos del proveedor " +
-           "incluye impuestos» encendida (de fábrica, en Configuración → Compras), teclear " +
-           "$100 baja el total $100; apagada, $100 es sin impuestos, como el «Descuento» del CFDI.";
+           "impuestos y baja su costo. " +
+           (incluyeImpuesto ? EfectoConImpuesto : EfectoSinImpuesto) +
+           " Se cambia con la casilla «El descuento en pesos del proveedor incluye " +
+           "impuestos» (encendida de fábrica, en Configuración → Compras).";
 }
